A request that never reported whether the level was cleared reads the same through LevelClear as one that reported a loss. To tell them apart, a reader must remember to check HasLevelClear as well, and only a comment says so. We want the message and its builder to offer the result as one value with three distinct answers: not reported, failed and cleared. The builder should accept that value too, including going back to not reported, and should reject anything outside the three. The existing members and what is sent must stay as they are.

The message exposes field 3 as two separate members, HasLevelClear and LevelClear. The second is a plain FieldGet<bool>, and a bool has only two values to describe three situations: the field was never set, it was set to false, or it was set to true. The comment above LevelClear admits this by telling the reader to look at HasLevelClear whenever the first two must be told apart. So the information is there, but reading it correctly depends on someone having read that comment.

That matters because the obvious way to use the message is to read LevelClear alone. The server code that computes level rewards passes request.LevelClear along with the level id and the clear count, and at that point a missing result has already turned into a loss. Whether the server should treat the two differently is for that code to decide, but today the message gives it no single value to decide on.

I want a small enum, LevelOutcomeKind, with NotReported, Failed and Cleared, and a LevelOutcome property on both the message and the builder. NotReported comes first so that a default enum value means nothing was reported, rather than claiming a loss. The type carries the Kind suffix because the property takes the shorter name, and I prefer not to have a property and a nested type compete for one identifier inside the same class.

A nullable bool would be the lighter alternative, and it does hold three states. I decide against it because null, false and true still leave the reader to work out what null stands for, and a comparison such as `outcome != true` quietly merges missing and failed again, which is the confusion I am trying to remove. Named values make a switch at the call site explain itself.

The other option is a new field carrying the enum. I rule it out because it would change the message format and create two sources for the same fact that could disagree. Field 3 already holds everything needed: presence gives one bit and the value gives the other. LevelOutcome is therefore purely derived, and the enum comment says its values never go on the wire, so nobody later takes the numbers for a protocol commitment.

The mapping is needed in two places, since the message and the builder each have their own HasLevelClear and LevelClear. I put it in one private static method, ToLevelOutcome, which takes the two bools; the nested builder can call it because a nested type has access to its enclosing type's private members. Written out twice, the two versions could drift apart, and a builder that disagreed with the message it produces would be a nasty thing to track down.

On the builder, SetLevelOutcome goes through SetLevelClear and ClearLevelClear instead of touching the field directly. Cleared becomes SetLevelClear(true), Failed becomes SetLevelClear(false), and NotReported becomes ClearLevelClear(), which removes the value instead of storing false. All three return the builder, so chaining works as it does for the other Set methods. The property setter simply calls SetLevelOutcome and ignores the returned builder, the same arrangement the LevelClear setter has with FieldSet.

Two inputs show the difference. Take a builder on which only the ids are set: HasLevelClear is false and LevelClear presumably gives the bool default, false, so code that reads LevelClear alone sees a failed level, while LevelOutcome gives NotReported. Now take one where SetLevelClear(false) is called: LevelClear is still false, but LevelOutcome gives Failed. With SetLevelClear(true) it gives Cleared. The answers from HasLevelClear and LevelClear are the same as today in every one of these cases, so the client code that calls SetLevelClear with a battle result needs no change.

An enum in C# can hold any number through a cast, so SetLevelOutcome needs an answer for something like (LevelOutcomeKind)7. Treating it as NotReported would silently drop a result, and treating it as Failed would invent one, so it throws ArgumentOutOfRangeException with the offending value. The throw happens before any field is touched, which leaves the builder as it was. This is the only reason for the System import. I also extend the opening comment, because it says each property passes its field number to the base-class helpers, and LevelOutcome does not do that itself.

A test should pin down the three readings on a fresh builder, after SetLevelClear(false) and after SetLevelClear(true), and check that the built message agrees with the builder each time. It should also go the other way: setting Cleared and then NotReported must leave HasLevelClear false, not merely LevelClear false. One more case should pass a value outside the enum over an existing Cleared, expect the exception, and confirm that the outcome is still Cleared.

@@ -4,7 +4,10 @@
  * base-class helpers, which look the field up in the static table declared here. The message
  * offers only getters. Values are set on the builder, either through its property setters or
  * through Set methods that return the builder for chaining, and the builder is then built.
+ * LevelOutcome is the exception among the properties: it has no field of its own and is worked
+ * out from the presence and the value of field 3.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -23,6 +26,18 @@
         public const int UserDataFieldNumber = 6;
 
         /// <summary>
+        /// What a request says about the level. NotReported means that field 3 is not set, Failed
+        /// that it is set to false and Cleared that it is set to true. These values never go on
+        /// the wire, where field 3 remains a bool.
+        /// </summary>
+        public enum LevelOutcomeKind
+        {
+            NotReported,
+            Failed,
+            Cleared
+        }
+
+        /// <summary>
         /// Field 3 is declared Bool and field 6 String, and every other entry is Int32. The generic
         /// types in the accessors (bool, string and int) must agree with these wire types.
         /// </summary>
@@ -36,6 +51,18 @@
 
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// The one mapping from field 3 to an outcome, shared by the message and the builder.
+        /// </summary>
+        private static LevelOutcomeKind ToLevelOutcome(bool hasLevelClear, bool levelClear)
+        {
+            if (!hasLevelClear)
+            {
+                return LevelOutcomeKind.NotReported;
+            }
+            return levelClear ? LevelOutcomeKind.Cleared : LevelOutcomeKind.Failed;
+        }
+
         public bool HasSysLevelId => FieldHas(SysLevelIdFieldNumber);
         public int SysLevelId => FieldGet<int>(SysLevelIdFieldNumber);
         public bool HasSysBecomeID => FieldHas(SysBecomeIDFieldNumber);
@@ -43,9 +70,13 @@
         public bool HasLevelClear => FieldHas(LevelClearFieldNumber);
         /// <summary>
         /// Read HasLevelClear alongside this value when a field that was never set must be told
-        /// apart from one set to false.
+        /// apart from one set to false, or read LevelOutcome, which combines the two.
         /// </summary>
         public bool LevelClear => FieldGet<bool>(LevelClearFieldNumber);
+        /// <summary>
+        /// The level result as one value, with a result that was never set kept apart from a loss.
+        /// </summary>
+        public LevelOutcomeKind LevelOutcome => ToLevelOutcome(HasLevelClear, LevelClear);
         public bool HasClearCount => FieldHas(ClearCountFieldNumber);
         public int ClearCount => FieldGet<int>(ClearCountFieldNumber);
         public bool HasTotalCount => FieldHas(TotalCountFieldNumber);
@@ -78,6 +109,26 @@
             public Builder SetLevelClear(bool value) => FieldSet(LevelClearFieldNumber, value);
             public Builder ClearLevelClear() => FieldClear(LevelClearFieldNumber);
 
+            /// <summary>
+            /// Reads and writes field 3 through the LevelClear members above. Setting NotReported
+            /// clears the field rather than storing false.
+            /// </summary>
+            public LevelOutcomeKind LevelOutcome { get => ToLevelOutcome(HasLevelClear, LevelClear); set => SetLevelOutcome(value); }
+            public Builder SetLevelOutcome(LevelOutcomeKind value)
+            {
+                switch (value)
+                {
+                    case LevelOutcomeKind.NotReported:
+                        return ClearLevelClear();
+                    case LevelOutcomeKind.Failed:
+                        return SetLevelClear(false);
+                    case LevelOutcomeKind.Cleared:
+                        return SetLevelClear(true);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown level outcome.");
+                }
+            }
+
             public bool HasClearCount => FieldHas(ClearCountFieldNumber);
             public int ClearCount { get => FieldGet<int>(ClearCountFieldNumber); set => FieldSet(ClearCountFieldNumber, value); }
             public Builder SetClearCount(int value) => FieldSet(ClearCountFieldNumber, value);
